The one-line composition summary cannot explain where all the shapes went. Shapes that fall outside the face are tallied but never mentioned, so a pattern placed entirely off the face reads just "0 shapes" with no reason given. The shrunk, grown and pushed-apart figures can also overlap, so nobody can tell how many kept shapes were altered. Callers should be able to ask for a fuller one-line account that gives the total, includes the shapes outside the face, and counts each altered shape once. The existing short summary must keep its exact wording.

ComposeStats already collects almost everything a user needs to understand a composition pass, but its only text output drops part of it. Of raises OutsideFace for shapes with that fate, and ToString then builds its list from Kept, Border, KeepOut, Hidden, Overlap, Shrunk, Grown and Moved. OutsideFace is simply absent from that list. The omission may well be deliberate, since a pattern grid probably overshoots the face as a matter of course and a short status line does not want that noise. It still leaves nowhere to read the number as text.

The worst case is the one where an explanation matters most. If forty shapes are composed and all forty land outside the face, ToString returns "0 shapes" and stops, which is the same text an empty pass gives. The composer does add shapes whose only set values are a centre and the OutsideFace fate, so this count is a real part of the input and not a theoretical one.

The second gap is in the alteration counts. A kept shape that is both shrunk and pushed apart raises Shrunk and Moved, so the two cannot be added together to say how many shapes changed. With five kept shapes, one shrunk and moved and another only moved, the tallies are Shrunk 1 and Moved 2. Their sum suggests three altered shapes where there are two. That information is lost once the loop has passed, because only the totals survive, so the distinct count has to be taken inside Of, in the same branch that handles kept shapes. I call it Adjusted, and it goes up by one when any of the three flags is set.

I prefer a separate method, Breakdown, over extending ToString. The short text is probably shown in the interface as it stands, and adding an outside-the-face part there would alter it for almost every pattern. A second method leaves the choice with the caller. The total is a computed property, the sum of the six fate counts, so it cannot drift from the fields it summarises. That relies on Of giving each shape exactly one fate, which is how the header describes the walk.

The two texts should not carry separate copies of the same wording. I move the four left-out phrases into one private helper and the three alteration phrases into another, and both methods call them. ToString calls them in the present order, left-out parts first and alterations after, so its output is the same string for the same counts. Breakdown leads with kept out of total, then the shapes outside the face, then the left-out parts, and finally the adjusted count with its causes in brackets.

Taking the five kept shapes above together with three overlapping and four outside the face, ToString gives "5 shapes · 3 left out (overlap) · 1 shrunk · 2 pushed apart" both before and after. Breakdown gives "5 of 12 shapes · 4 outside the face · 3 left out (overlap) · 2 adjusted (1 shrunk, 2 pushed apart)". The forty stray shapes become "0 of 40 shapes · 40 outside the face", while the short text remains "0 shapes".

An empty pass yields "0 of 0 shapes", which is now distinguishable from the stray case. The bracketed part is written only when Adjusted is above zero, and for stats built by Of that means at least one of the three counts is nonzero, so the brackets are never empty. The fields are public and someone could fill them by hand inconsistently, but I do not think that deserves handling. The header comment and the note inside ToString also need to say that shapes outside the face are left to the fuller text.

Tests should pin the ToString strings for a mixed pass, so the shared helpers cannot quietly reorder them, and the Breakdown strings for the mixed, all-outside and empty passes. One more case should check that a single kept shape with all three flags set gives Adjusted 1, and that a dropped shape carrying those flags leaves it at 0.

@@ -1,7 +1,7 @@
 /*
  * Records how each shape fared in a composition pass and tallies those fates into a one-line
- * summary. ComposeStats.Of walks the shapes once, counting each by its Fate, and ToString joins
- * the nonzero counts.
+ * summary. ComposeStats.Of walks the shapes once, counting each by its Fate. ToString joins the
+ * nonzero counts but leaves out shapes outside the face, and Breakdown accounts for every shape.
  */
 using SolidWorks.Interop.sldworks;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         public int Kept, OutsideFace, Border, KeepOut, Hidden, Overlap,
             Shrunk, Grown, Moved;
 
+        // Kept shapes that were shrunk, grown or moved, each counted once however many apply.
+        public int Adjusted;
+
+        // Each shape has exactly one fate, so the six fate counts add up to all shapes walked.
+        public int Total => Kept + OutsideFace + Border + KeepOut + Hidden + Overlap;
+
         public static ComposeStats Of(IEnumerable<ComposedShape> shapes)
         {
             var s = new ComposeStats();
@@ -42,6 +48,7 @@
                         if (c.Shrunk) s.Shrunk++;
                         if (c.Grown)  s.Grown++;
                         if (c.Moved)  s.Moved++;
+                        if (c.Shrunk || c.Grown || c.Moved) s.Adjusted++;
                         break;
                     case ShapeFate.Overlap:     s.Overlap++; break;
                     case ShapeFate.OutsideFace: s.OutsideFace++; break;
@@ -57,15 +64,43 @@
         {
             // The kept count always leads, and other parts appear only when nonzero, so 3 kept and
             // 2 overlapping give "3 shapes · 2 left out (overlap)".
+            // Shapes outside the face are never mentioned here; Breakdown reports them.
             var parts = new List<string> { $"{Kept:N0} shapes" };
+            AddLeftOut(parts);
+            AddChanges(parts);
+            return string.Join(" · ", parts);
+        }
+
+        public string Breakdown()
+        {
+            // The kept and left-out parts add up to the total, so 2 kept and 3 outside the face
+            // give "2 of 5 shapes · 3 outside the face". Adjusted shapes are among the kept ones.
+            var parts = new List<string> { $"{Kept:N0} of {Total:N0} shapes" };
+            if (OutsideFace > 0) parts.Add($"{OutsideFace:N0} outside the face");
+            AddLeftOut(parts);
+            if (Adjusted > 0)
+            {
+                var changes = new List<string>();
+                AddChanges(changes);
+                var causes = string.Join(", ", changes);
+                parts.Add($"{Adjusted:N0} adjusted ({causes})");
+            }
+            return string.Join(" · ", parts);
+        }
+
+        private void AddLeftOut(List<string> parts)
+        {
             if (Border > 0)  parts.Add($"{Border:N0} in the margin");
             if (KeepOut > 0) parts.Add($"{KeepOut:N0} in keep-outs");
             if (Hidden > 0)  parts.Add($"{Hidden:N0} hidden by modifiers");
             if (Overlap > 0) parts.Add($"{Overlap:N0} left out (overlap)");
+        }
+
+        private void AddChanges(List<string> parts)
+        {
             if (Shrunk > 0)  parts.Add($"{Shrunk:N0} shrunk");
             if (Grown > 0)   parts.Add($"{Grown:N0} grown");
             if (Moved > 0)   parts.Add($"{Moved:N0} pushed apart");
-            return string.Join(" · ", parts);
         }
     }
 }
